SigDigits gives wrong results once the integer part of a value no longer fits in an int. The digit count, the truncation and the exact-fit return all go through an int cast. Out of range, that cast does not hold the value, so large torques or powers come back with the wrong number of significant digits or as plain garbage such as "-2147483648". Values in the billions are normal for some unit choices. Formatting should behave across the whole double range the same way it does today for small values, with the same truncating behaviour and output layout.

Today SigDigits takes the integer part with `(int)Value`, counts its characters, and takes one off when that part is negative. The same int cast comes back twice more: once when the requested digit count equals the real digit count, where `((int)Value).ToString()` is returned directly, and once in the truncation branch, where the scaled value is cut down with `((int)Value)` before being scaled back up. In an unchecked context a C# double-to-int cast outside the int range gives an unspecified result, and on common platforms that is int.MinValue. Every step that relies on the integer part is wrong as soon as |Value| reaches about 2.1e9.

Take 5e10 with NumDigits 10. The cast gives int.MinValue, whose text "-2147483648" is 11 characters. The sign correction takes that down to 10. So RealDigits equals NumDigits, and the method returns "-2147483648" for a positive fifty billion. Now take 1.23456e10 with NumDigits 3. RealDigits again comes out as 10 instead of 11, so AvailableDigits is 7. The value becomes 1234.56, is truncated to 1234, and is scaled back to 12340000000. That is four significant digits where three were asked for.

The fix is to keep the integer part as a double by using Math.Truncate, and to count digits on its magnitude. I format that magnitude with the "0" custom format so that large values are written out in full and never switch to exponent notation, which plain double.ToString would do. Counting on Math.Abs also removes the need for the separate minus-sign correction, so that line goes. For 1.23456e10 the count becomes 11 and AvailableDigits becomes 8. The value scales to 123.456, truncates to 123, and comes back as "12300000000", which has three significant digits. For 5e10 at 10 digits the count is now 11, and the truncation branch returns "50000000000".

A simpler route would be to switch the casts to long. That only moves the ceiling to about 9.2e18, and doubles go far beyond that. Math.Truncate has no ceiling and keeps the truncating, not rounding, behaviour that the existing comment describes. I keep that behaviour. Switching to rounding would change the output of every call, not only the broken ones.

The leading-zero loop for values below one also uses `(int)j == 0`. While j stays below one in magnitude that test is safe. For a huge Value, though, the first test already runs an out-of-range cast, and whether the loop stops then depends on what that unspecified result is. Math.Truncate(j) == 0 states the intent directly and gives the same answer for every in-range value. The later test `RealDigits <= 0 && i == 0` still works once i is a double, because a double compared with 0 behaves the same for an integer part of zero. Math.Truncate of a small negative value gives negative zero, and that also compares equal to 0.

The exact-fit branch needs its own change. There I return Math.Truncate(Value) formatted with "0", which gives the same text as the old int path for every value that fits: no decimals, and the culture's negative sign for negatives. In the truncation branch Math.Truncate replaces the int cast. That also covers large NumDigits, where the scaled value itself could overflow an int when the original did too.

Edge cases to check: zero still counts as one digit, since Math.Abs(0).ToString("0") is "0". Negative values below one, such as -0.05, still get RealDigits of -1 and the same "#.000" pattern as before. Negative large values lose their sign only while digits are counted, and keep it in the output through the ";-" section of the format. The doc comment should say that the whole double range is supported, since callers may well have worked around the old limit.

Tests should pin down 1.23456e10 at 3 digits giving "12300000000", 5e10 at 10 digits giving "50000000000", and a negative case like -3e9 at 2 digits giving "-3000000000". They should also check that existing outputs such as 1234.5 at 2 digits giving "1200" and 0.05 at 2 digits giving ".050" do not change.

@@ -16,23 +16,26 @@
         #region Sig Digits
         /// <summary>
         /// Formats Value to NumDigits significant digits; zero or negative NumDigits gives plain
-        /// ToString.
+        /// ToString. Works across the whole double range, not only values whose integer part
+        /// fits in an int.
         /// </summary>
         public static String SigDigits(double Value, int NumDigits)
         {
             if (NumDigits > 0)
             {
                 int AvailableDigits;
-                int i = (int)Value;
-                int RealDigits = i.ToString().Length;
-                // The minus sign of a negative integer part is not a digit.
-                if (i < 0) RealDigits--;
+                // The integer part stays a double so values beyond the range of int are counted
+                // correctly instead of overflowing a cast.
+                double i = Math.Truncate(Value);
+                // Counting the digits of the magnitude keeps the minus sign out of the count, and
+                // the "0" format writes large values out in full rather than in exponent form.
+                int RealDigits = Math.Abs(i).ToString("0").Length;
                 // For |Value| < 1 each leading zero after the point lowers the count, e.g. 0.05
                 // gives 1 - 2 = -1.
-                for (double j = Value; (((int)j == 0)&&(j != 0)); j *= 10)
+                for (double j = Value; ((Math.Truncate(j) == 0)&&(j != 0)); j *= 10)
                     RealDigits--;
                 if (NumDigits == RealDigits)
-                    return ((int)Value).ToString();
+                    return Math.Truncate(Value).ToString("0");
                 else if (NumDigits > RealDigits)
                 {
                     AvailableDigits = NumDigits - RealDigits;
@@ -53,7 +56,7 @@
                     // Drops surplus digits by truncation, not rounding, e.g. 1234.5 at 2 digits:
                     // 12.345 -> 12 -> 1200.
                     Value /= Math.Pow(10, AvailableDigits);
-                    Value = ((int)Value) * Math.Pow(10, AvailableDigits);
+                    Value = Math.Truncate(Value) * Math.Pow(10, AvailableDigits);
                     string format = new String('0', RealDigits);
                     format = format + ";-" + format;
 
